When a setting behaves unexpectedly, the configuration service gives nothing useful to write to a log. A getter that returns its default looks the same as one that found an equal stored value, and nothing says which source a value came from or whether another source overrides it. Callers need a readable description of a single key (missing, empty, only a section, or set, and by which sources) and an overview of the loaded sources with how much each holds. No configuration value may appear in that text. The docs of the defaulting getters should point there. Existing implementations and callers must keep working untouched.

The contract of the typed getters hides the one fact a person needs when a setting goes wrong. GetIntAsync takes a defaultValue of 0 and documents its result as the configuration value or default if not found. GetBoolAsync does the same with false, and GetDoubleAsync with 0. The result is a bare int, bool or double, so whatever the service knows about the lookup is gone by the time the caller has the number.

Take a key Retry:Count read through GetIntAsync with no explicit default. If the key is stored as "0", the caller gets 0. If the key is absent, the caller gets 0 as well. A log line that records the result is identical in both cases. ExistsAsync can separate the two, but it answers with a bool: it cannot say that the value sits in an unexpected source, that a second source is being overridden, or that the name refers to a section and not to a value.

GetValueAsync and GetStringAsync are a little better off, because their default is null when the caller supplies none. As soon as a caller does pass a default, the same ambiguity returns. That is why the hint I want in the docs of those two speaks of the case where a default is given, while the bool, int and double ones are worded without that condition.

The raw material for an answer is already within reach. The interface exposes the underlying IConfiguration through its Configuration property, and in ordinary use that object is probably an IConfigurationRoot, which lists its providers in order. Asking each provider whether it holds the key gives the full picture. Later providers override earlier ones, so I put each match at the front of the list, and the source in effect comes first.

The main constraint is that this is an interface with a separate implementation, ModernConfigurationService, and possibly test doubles elsewhere. A plain new abstract member would stop every implementer compiling. I therefore give the new members bodies in the interface itself, so they work for any implementer that supplies Configuration. This needs a runtime with default interface members. The file already uses IDisposable and EventHandler without importing System, so it relies on global usings, which points to a recent language version; the target framework is still worth a quick check.

I consider logging directly from the interface and decide against it. It has no logger, and an interface that starts writing output on its own would surprise everyone who implements it. Returning plain text leaves the caller to choose the logger, the level and the moment. Changing the getters to return a richer result is the other obvious route, but it would break every call site for something needed only while investigating.

There is also the framework's own debug view of a configuration root, which prints keys together with their values. Configuration often carries connection strings and passwords, and text meant for logs should not. So my descriptions carry the key name, the state and the source names, and never a value. The docs state this, because it is a promise that callers will lean on when they put the text in a log.

DescribeKey distinguishes five situations. When at least one provider holds the key, it names them joined by "overriding". When the effective text is null or empty, it says "empty value" instead of "value", since an empty setting is easy to mistake for a missing one. When a value exists but the configuration object is not a root, it says the source is unknown. When there is no value but the section exists, it says so. Otherwise the key is not found.

Returning to Retry:Count, suppose two in-memory sources hold it, the first with "3" and the second with "0". GetIntAsync still reports 0 and nothing more, while DescribeKey gives "Key 'Retry:Count': value from MemoryConfigurationProvider, overriding MemoryConfigurationProvider". With neither source holding it, the text is "Key 'Retry:Count': not found". If only Retry:Count exists and someone asks about Retry, the answer is "Key 'Retry': section without a value of its own". Each of these leads to a different fix.

The second need appears around ReloadAsync, which returns a bare Task and so reports nothing about what is loaded afterwards. I know that the hot reload and management services both await it, and a line in their logs about the resulting sources would be useful. DescribeSources lists every provider from lowest to highest priority with its count of distinct top-level keys. An optional file that is absent would show zero, which is exactly the hint one wants. I count through a case-insensitive HashSet because a provider may report the same first segment once for every key beneath it.

Source names come from the provider's own ToString, which for file-based providers normally includes the path and whether the file is optional. ToString may return null by its signature, so I fall back to the type name. Both descriptions need this, so one small private static helper holds it and the naming cannot drift between them.

A few limits are acceptable. The new members are synchronous, as the Configuration property is, and they read it as it stands. A reload between the provider scan and the read of the value could produce a description that mixes two moments, which is tolerable for diagnostics. If an implementation keeps values outside Configuration, those would not be described, so the docs say what is read. I also do not claim why a stored text fails to convert to a number; I only report that a value is present, because how conversion failures are treated belongs to the implementation.

A test can use a minimal implementer that supplies only a real Configuration built from in-memory collections. It should pin the order of the names when two sources hold the key, the empty, section-only and missing texts, the unknown-source text when Configuration is a section and not a root, and the key count where two keys share a first segment. Most importantly, it should store a distinctive value and assert that it appears in neither description.

@@ -26,6 +26,10 @@
         /// <param name="defaultValue">Default value if key not found</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Configuration value or default if not found</returns>
+        /// <remarks>
+        /// When a default is given, the result does not show whether the key was found;
+        /// use <see cref="DescribeKey"/> to record that in a log
+        /// </remarks>
         Task<T?> GetValueAsync<T>(string key, T? defaultValue = default, CancellationToken cancellationToken = default) where T : struct;
 
         /// <summary>
@@ -35,6 +39,10 @@
         /// <param name="defaultValue">Default value if key not found</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Configuration value or default if not found</returns>
+        /// <remarks>
+        /// When a default is given, the result does not show whether the key was found;
+        /// use <see cref="DescribeKey"/> to record that in a log
+        /// </remarks>
         Task<string?> GetStringAsync(string key, string? defaultValue = null, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -44,6 +52,9 @@
         /// <param name="defaultValue">Default value if key not found</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Configuration value or default if not found</returns>
+        /// <remarks>
+        /// The result does not show whether the key was found; use <see cref="DescribeKey"/> to record that in a log
+        /// </remarks>
         Task<bool> GetBoolAsync(string key, bool defaultValue = false, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -53,6 +64,9 @@
         /// <param name="defaultValue">Default value if key not found</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Configuration value or default if not found</returns>
+        /// <remarks>
+        /// The result does not show whether the key was found; use <see cref="DescribeKey"/> to record that in a log
+        /// </remarks>
         Task<int> GetIntAsync(string key, int defaultValue = 0, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -62,6 +76,9 @@
         /// <param name="defaultValue">Default value if key not found</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Configuration value or default if not found</returns>
+        /// <remarks>
+        /// The result does not show whether the key was found; use <see cref="DescribeKey"/> to record that in a log
+        /// </remarks>
         Task<double> GetDoubleAsync(string key, double defaultValue = 0, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -91,6 +108,55 @@
         Task<bool> ExistsAsync(string key, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Gets the names of the sources in <see cref="Configuration"/> that hold the key
+        /// </summary>
+        /// <param name="key">Configuration key</param>
+        /// <returns>Source names, the one in effect first; empty if no source is known to hold the key</returns>
+        IReadOnlyList<string> GetValueSources(string key)
+        {
+            var sources = new List<string>();
+            if (Configuration is IConfigurationRoot root)
+            {
+                foreach (IConfigurationProvider provider in root.Providers)
+                {
+                    if (provider.TryGet(key, out _))
+                    {
+                        // Later providers override earlier ones
+                        sources.Insert(0, GetSourceName(provider));
+                    }
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Describes for a log how <see cref="Configuration"/> resolves the key, without revealing the value
+        /// </summary>
+        /// <param name="key">Configuration key</param>
+        /// <returns>One line with the state of the key and the sources that hold it</returns>
+        string DescribeKey(string key)
+        {
+            IReadOnlyList<string> sources = GetValueSources(key);
+            string? value = Configuration[key];
+            string state = string.IsNullOrEmpty(value) ? "empty value" : "value";
+
+            if (sources.Count > 0)
+            {
+                return $"Key '{key}': {state} from {string.Join(", overriding ", sources)}";
+            }
+
+            if (value != null)
+            {
+                return $"Key '{key}': {state}, source unknown";
+            }
+
+            return Configuration.GetSection(key).Exists()
+                ? $"Key '{key}': section without a value of its own"
+                : $"Key '{key}': not found";
+        }
+
+        /// <summary>
         /// Gets all configuration keys
         /// </summary>
         /// <param name="pattern">Optional pattern to filter keys</param>
@@ -112,6 +178,32 @@
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Task</returns>
         Task ReloadAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Describes for a log the sources behind <see cref="Configuration"/>, without revealing values
+        /// </summary>
+        /// <returns>A heading and one line per source, lowest priority first</returns>
+        string DescribeSources()
+        {
+            if (Configuration is not IConfigurationRoot root)
+            {
+                return "Configuration sources: unknown";
+            }
+
+            var lines = new List<string> { "Configuration sources, lowest priority first:" };
+            foreach (IConfigurationProvider provider in root.Providers)
+            {
+                // A provider may report the same top-level key once per nested key
+                var topLevelKeys = new HashSet<string>(
+                    provider.GetChildKeys(Array.Empty<string>(), null), StringComparer.OrdinalIgnoreCase);
+                lines.Add($"- {GetSourceName(provider)}, top-level keys: {topLevelKeys.Count}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetSourceName(IConfigurationProvider provider) =>
+            provider.ToString() ?? provider.GetType().Name;
 
         /// <summary>
         /// Saves configuration to source
